When the app exit callback throws while a domain is being released, process shutdown is skipped, even if that domain was the last one loaded. The count is already at zero by then, so no later unload makes up for it. The process exit callback has the same weakness: if it throws, the process still counts as initialised and native runtime cleanup never happens. A failing exit callback should not cost us the rest of the teardown, on normal unload or on rollback of a failed load. The failure itself must still reach the caller, and teardown order must not change.

Two paths give a loaded domain back: OnDomainUnload and HandleUnloadException. Both lower LoadedDomainCount, remember in lastDomain whether it reached 0, call RunAppExitCallback, and only then call RunProcessShutdown if lastDomain is true. These are plain statements in sequence, so an exception out of RunAppExitCallback leaves the sequence before the lastDomain test. RunAppExitCallback only forwards to _app_exit_callback, so anything that callback throws goes straight through.

The order of the steps makes this worse than one missed call. The decrement has already happened when the callback runs, and only the caller that sees the count become 0 is entitled to shut the process down. If that caller is thrown out halfway, the entitlement is lost with it. On the unload path a repeated event does not help either, because ShutdownStarted has already been switched to 1 and the Interlocked.Exchange test turns the next event away.

Take LoadedDomainCount at 1 and an app exit callback that throws. Today the decrement gives 0, lastDomain is true, the callback throws, and RunProcessShutdown is never reached; the count stays at 0 with the process-wide state still up. With the callback guarded by a finally, the decrement still gives 0, the callback throws, RunProcessShutdown runs, and then the same exception carries on to the caller. With the count at 2 the decrement gives 1, lastDomain is false, and a throwing callback behaves as it does now: no process shutdown, and the exception propagates.

RunExitCallback has the same flaw one level down. It calls _exit_callback first and does all its bookkeeping afterwards. If that callback throws, PerProcessInitialized and NativeInitialized keep whatever they held, and when NativeStartedFromManaged is true, _cexit is not called and the startup state is not put back to its default. With all three flags true before the call, all three are still true after a failure today. Under the new arrangement they all end up false, _cexit has run once, and the exception still leaves the method instead of the return value 0.

I use finally rather than catching and swallowing. Hiding the exception would be a visible change: HandleUnloadException is documented in its own comment as raising a rollback failure together with the original exception, and it can only do that if the failure gets out. Catching, storing and rethrowing later would also work, but it needs more code and would disturb the stack trace unless handled with care. A finally keeps the exception and the order. Moving the process shutdown ahead of the app callback is no option, since the domain's own exit work should run before the process-wide state goes away.

The release sequence is currently written out twice, word for word. Guarding each copy separately would leave two places that have to stay in step, so I put the decrement, the callback and the conditional shutdown into one helper, ReleaseLoadedDomain, and let both paths call it. It carries the same SecurityCritical attribute and the same reliability contract as the methods that use it. The example about two domains moves with the code it explains. The guard on ExitRequested and ShutdownStarted stays in OnDomainUnload, because the rollback path does not consult it today and I do not want to alter when either path is allowed to run.

One case does change what a caller sees. If the app exit callback throws and RunProcessShutdown then throws too, the second exception replaces the first, because that is how an exception out of a finally behaves. For a failed load, the nested exception reported is then the one from process shutdown, while the original load failure is still passed along as before. I accept that: previously the second step was not attempted at all. The same applies in RunExitCallback if both _exit_callback and _cexit fail.

I leave a failure inside _cexit itself as it is. The startup state and NativeStartedFromManaged are reset only after it returns, and resetting them regardless would claim that a runtime exit finished when it did not. So the guard in RunExitCallback covers the callback before it and nothing more.

A finally also relies on somebody further up catching the exception; if nobody does, the runtime may end the process without running it. In HandleUnloadException the surrounding try has its own catch, so that path is safe. For OnDomainUnload it depends on whoever raises the event, which still has to be checked, though a process that dies on the spot is no worse off than now.

Tests should pin down a throwing app callback with the count at 1 and at 2 on both paths, checking that process shutdown runs once and not at all respectively, and that the callback's exception still surfaces. Another should make _exit_callback throw with NativeStartedFromManaged true and then false, checking the flags and whether _cexit was called. The ordinary cases without exceptions should show the same sequence of calls as today. The summary at the top of the file also needs a few words, since the shutdown promise now holds when the app callback throws.

@@ -2,8 +2,9 @@
  * Drives the managed side of loading and unloading the mixed C++ module. LoadNativeModule counts
  * the domain in LoadedDomainCount and runs language-support initialisation. OnDomainUnload and
  * HandleUnloadException undo that count and run the exit callbacks, calling RunProcessShutdown
- * only when the last domain goes. Each load stage first writes its own message into the load-error
- * slot of LanguageSupport, so a failure reports the stage that was running.
+ * only when the last domain goes, and then even if the app exit callback throws. Each load stage
+ * first writes its own message into the load-error slot of LanguageSupport, so a failure reports
+ * the stage that was running.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,27 @@
 	}
 
 	[SecurityCritical]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static void ReleaseLoadedDomain()
+	{
+		// For example, with two domains loaded the count drops to 1 and only the app exit
+		// callback runs; the domain that brings it to 0 also runs process shutdown. No later
+		// caller sees that 0 again, so shutdown must run even if the callback throws.
+		bool lastDomain = Interlocked.Decrement(ref LoadedDomainCount) == 0;
+		try
+		{
+			RunAppExitCallback();
+		}
+		finally
+		{
+			if (lastDomain)
+			{
+				RunProcessShutdown();
+			}
+		}
+	}
+
+	[SecurityCritical]
 	internal static void RunAppExitCallback()
 	{
 		_app_exit_callback();
@@ -122,18 +144,25 @@
 	[SecurityCritical]
 	internal static int RunExitCallback(void* cookie)
 	{
-		_exit_callback();
-		// Per-process init is always marked undone; _cexit and the startup-state reset run only
-		// when native startup began from managed code.
-		PerProcessInitialized = false;
-		if (NativeStartedFromManaged)
-		{
-			_cexit();
-			__scrt_current_native_startup_state = default(__scrt_native_startup_state);
-			NativeStartedFromManaged = false;
-		}
-
-		NativeInitialized = false;
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			// Per-process init is always marked undone, even if the callback throws; _cexit and
+			// the startup-state reset run only when native startup began from managed code.
+			PerProcessInitialized = false;
+			if (NativeStartedFromManaged)
+			{
+				_cexit();
+				__scrt_current_native_startup_state = default(__scrt_native_startup_state);
+				NativeStartedFromManaged = false;
+			}
+
+			NativeInitialized = false;
+		}
+
 		return 0;
 	}
 
@@ -147,14 +176,7 @@
 		// callbacks once.
 		if (ExitRequested != 0 && Interlocked.Exchange(ref ShutdownStarted, 1) == 0)
 		{
-			// For example, with two domains loaded the count drops to 1 and only the app exit
-			// callback runs; the domain that brings it to 0 also runs process shutdown.
-			bool lastDomain = Interlocked.Decrement(ref LoadedDomainCount) == 0;
-			RunAppExitCallback();
-			if (lastDomain)
-			{
-				RunProcessShutdown();
-			}
+			ReleaseLoadedDomain();
 		}
 	}
 
@@ -167,12 +189,7 @@
 		{
 			// Rolls back the count taken by LoadNativeModule; a failure during this rollback is
 			// raised together with the original exception as a nested load exception.
-			bool lastDomain = Interlocked.Decrement(ref LoadedDomainCount) == 0;
-			RunAppExitCallback();
-			if (lastDomain)
-			{
-				RunProcessShutdown();
-			}
+			ReleaseLoadedDomain();
 		}
 		catch (Exception nestedException)
 		{
